A one-bit field can only show itself as "1" or "0", so a reader of a register view has to remember what each value means. Let whoever creates the field give its two states their own texts, such as "Power down" and "Active". The field should show those texts and read them back, ignoring case and including texts with spaces, while still accepting the standard words; where they clash, the field's own text wins. Blank or matching texts should be refused with an ArgumentException. A preset given as text or number should also read as set when the bit matches it. Fields created without texts keep "1" and "0".

The field's output is fixed: ToString returns "1" when the bit is true and "0" when it is not, whatever format is passed in. That is fine for a mask bit, but a register bit usually stands for something, and the digit does not say what. A bit where 1 means powered down is easily misread by someone who expects 1 to mean running.

Input has the same limit. ToBool recognises "1", "0" and whatever Boolean.TryParse accepts, and any other text becomes null, which means "not understood". Changing only the output would therefore give a field that cannot read its own text. Showing and reading have to learn the texts together, otherwise a value written out by the field is rejected on its way back in.

The texts belong to the field's definition, much as its name does, so I take them in the constructor and keep them in readonly fields. The existing one-argument constructor passes "1" and "0" to the new one. Callers across the program build fields with just a name, such as "EN" or "A", and these keep compiling and keep their digits. It also means there is no separate unnamed mode: every field has two texts, and most have the plain ones.

The alternative the code suggests is the format argument of ToString, which is ignored now. A format holding both words would be possible, but I don't like it. A format applies to one call, whereas parsing needs the words with no such call at hand, and a format string meant for numeric fields could probably reach this class through a containing word and suddenly mean something else. So the format stays ignored.

The constructor has to reject pairs that cannot work. A blank text would show nothing and would match anywhere when parsing. Two texts that differ only in case would be indistinguishable, because I compare without regard to case, as Boolean.TryParse already does for "True" and "true". Both situations raise ArgumentException. Surrounding white space is trimmed when the texts are stored, since ToBool trims its input and an untrimmed text could never match.

In ToBool the field's own texts are checked first and the standard words afterwards. The order matters for an active-low signal, where someone may give "0" as the true text and "1" as the false text. Such a field shows "0" for a true bit, and "0" must then read back as true. With the standard words first it would flip on every round trip. For a field with the plain texts both orders give the same answer.

I keep the standard words valid on a field with its own texts. Code that assigns "1" to a bit should not break because someone gave that bit a friendlier display. The exception is a word that the field uses itself, where its own meaning wins. Bools and numbers are not affected, as the comparison happens only inside the branch for strings. ToBool does have to stop being static, because its answer now depends on the instance.

ConvertFromString needs more care than ToBool, because it finds its own end in a longer string. It takes a run of letters and digits and converts that. Take a field whose true text is "Power down", and the source "Power down" from offset 0. The present lines stop at the space, hand "Power" to ToBool, get null and return false, leaving the offset at 0. Teaching ToBool the texts would not help here, since it would still only see "Power".

So the parser first tries to match a whole state text at the position after any white space, and falls back to the run of letters and digits when neither matches. For the same source the match succeeds, end becomes 10, and, provided the field is not frozen, the bit becomes true and sourceOffset moves to 10. With plain texts, "1" still ends at 1, and "10" is still refused: "1" does not match because another digit follows, and the fallback passes "10", which ToBool does not know.

Two details keep that match honest. If one text begins with the other, say "On" and "On hold", trying the short one first would read "On hold" as "On" and leave the rest behind, so the longer text goes first. And a text ending in a letter or digit must not be followed by another one, so that "online" is not taken for "On". When a text ends in a symbol such as "+", that boundary rule has no meaning and is skipped.

The comparison is ordinal and ignores case, both in ToBool and in the parser. A culture-dependent comparison could make the same text readable on one machine and not on another. Ordinal matching also guarantees that the matched part of the source has exactly the length of the text, so the end position is simply the start plus that length. At the end of the source the comparison fails cleanly, as a state text is never empty.

The Preset getter is the remaining place that would not fit. It requires _presetValue to be a bool already. With a PresetValue of 1 and the bit set, the present test is false at its first half, so Preset reads false although the bit equals the preset. A preset of "Power down" would suffer the same way. Passing the value through ToBool gives true in both cases, and a missing preset still gives false because ToBool returns null for it.

This does change what a caller sees for presets held as a number or text, and I think it is the right result, since the property's own summary promises true when the bit equals PresetValue. One oddity follows: a preset of a type that is IConvertible but has no conversion to double, such as a DateTime, now throws in the getter where it used to read false. Such a value makes no sense as a preset for one bit, so I leave it without special handling.

Tests should pin the round trip first: a field with "Power down" and "Active" shows each text and reads it back, in any case, through DataString and through ConvertFromString with the offset checked. Next come the swapped "0" and "1" pair, "On" against "On hold", and refusal of "online". Then "1" and "true" on a field with its own texts, ArgumentException for blank or equal texts, and Preset with 1 and with a state text. A plain field should still show "1" and "0". Whether a containing word splits its text at spaces before it reaches the field still has to be checked.

@@ -5,29 +5,59 @@
 {
 	#region BoolField
 	/// <summary>
-	/// A 1-bit field holding a bool. Its text form is "1" or "0".
+	/// A 1-bit field holding a bool. Its text form is "1" or "0", unless the field is created
+	/// with its own texts for the two states.
 	/// </summary>
 	public class BoolField : BaseBitsField
 	{
+		private readonly string _trueText;
+		private readonly string _falseText;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BoolField"/> class, cleared.
 		/// </summary>
 		/// <param name="name">The name.</param>
-		public BoolField(string name) : base(name, 1)
+		public BoolField(string name) : this(name, "1", "0")
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BoolField"/> class, cleared, with its own
+		/// texts for the two states. The texts must differ in more than case.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="trueText">The text of the set bit.</param>
+		/// <param name="falseText">The text of the cleared bit.</param>
+		public BoolField(string name, string trueText, string falseText) : base(name, 1)
+		{
+			_trueText = CheckText(trueText, "trueText");
+			_falseText = CheckText(falseText, "falseText");
+			if (String.Equals(_trueText, _falseText, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The texts of the two states must differ.", "falseText");
 			_data = false;
 		}
 
+		private static string CheckText(string text, string paramName)
+		{
+			if (text == null || text.Trim().Length == 0)
+				throw new ArgumentException("The text of a state must not be blank.", paramName);
+			return text.Trim();
+		}
+
 		/// <summary>
-		/// Turns a bool, a number (non-zero is true) or a text ("1", "0", "true", "false") into a
-		/// bool; null when it can't.
+		/// Turns a bool, a number (non-zero is true) or a text (the field's own state texts, then
+		/// "1", "0", "true", "false") into a bool; null when it can't.
 		/// </summary>
-		private static object ToBool(object val)
+		private object ToBool(object val)
 		{
 			string text = val as string;
 			if (text != null)
 			{
 				text = text.Trim();
+				if (String.Equals(text, _trueText, StringComparison.OrdinalIgnoreCase))
+					return true;
+				if (String.Equals(text, _falseText, StringComparison.OrdinalIgnoreCase))
+					return false;
 				bool b;
 				if (text == "1" || text == "0")
 					return text == "1";
@@ -74,6 +104,9 @@
 			return changed;
 		}
 
+		/// <summary>
+		/// The text of the current state. Setting takes a state text or a standard word like "1".
+		/// </summary>
 		public override string DataString
 		{
 			get
@@ -93,7 +126,8 @@
 		{
 			get
 			{
-				return _presetValue is bool && (bool)_presetValue == (bool)_data;
+				object b = ToBool(_presetValue);
+				return b != null && (bool)b == (bool)_data;
 			}
 			set
 			{
@@ -104,7 +138,33 @@
 
 		public override string ToString(string format, IFormatProvider provider)
 		{
-			return (bool)_data ? "1" : "0";
+			return (bool)_data ? _trueText : _falseText;
+		}
+
+		/// <summary>
+		/// Looks for a whole state text at start, the longer one first, as it may begin with the
+		/// other; null when there is none.
+		/// </summary>
+		private object MatchText(string source, int start, out int end)
+		{
+			bool trueFirst = _trueText.Length >= _falseText.Length;
+			end = start + (trueFirst ? _trueText : _falseText).Length;
+			if (IsTextAt(source, start, trueFirst ? _trueText : _falseText))
+				return trueFirst;
+			end = start + (trueFirst ? _falseText : _trueText).Length;
+			if (IsTextAt(source, start, trueFirst ? _falseText : _trueText))
+				return !trueFirst;
+			return null;
+		}
+
+		private static bool IsTextAt(string source, int start, string text)
+		{
+			if (String.Compare(source, start, text, 0, text.Length, StringComparison.OrdinalIgnoreCase) != 0)
+				return false;
+			int end = start + text.Length;
+			// "on" must not match the beginning of "online"
+			return end >= source.Length || !Char.IsLetterOrDigit(source[end])
+				|| !Char.IsLetterOrDigit(text[text.Length - 1]);
 		}
 
 		protected internal override bool ConvertFromString(string source, ref int sourceOffset, IFormatProvider provider)
@@ -112,10 +172,15 @@
 			int start = sourceOffset;
 			while (start < source.Length && Char.IsWhiteSpace(source[start]))
 				start++;
-			int end = start;
-			while (end < source.Length && Char.IsLetterOrDigit(source[end]))
-				end++;
-			object b = ToBool(source.Substring(start, end - start));
+			int end;
+			object b = MatchText(source, start, out end);
+			if (b == null)
+			{
+				end = start;
+				while (end < source.Length && Char.IsLetterOrDigit(source[end]))
+					end++;
+				b = ToBool(source.Substring(start, end - start));
+			}
 			if (b == null || _freeze)
 				return false;
 			_data = b;
